The voiding-window tests leave gaps. The main test checks only one note inside the voided range, so nothing shows that notes outside the range or under the other model stay untouched. The second round checks only a row count, not the stored range or protocol. The SCAN round does not show that earlier rows survive a failed attempt. The invalid-data cases share one database and one combined message list, so a failure does not say which case broke. The colour assertion has expected and actual swapped. Each case should be pinned down and reported on its own.

The main test runs three rounds on one database. The first round voids model 65, series 1, numbers 7 to 9. It checks the success message, the row's colour in listNota, the stored range "65|1|7|9", a 15-digit protocol, that note 651000007 is cancelled, and that movement 90 is zeroed while 91 keeps 1|2|2. The second round voids model 55, number 20. Afterwards it asserts only a count of 2 over models 55 and 65. The third round switches to SCAN and expects an error prefix, with the unfiltered count still at 2.

Several things are only weakly pinned. In the second round the count proves that a row exists, but not that the row holds "55|1|20|20" or that it got a protocol. The protocol check after the first round uses a bare query filtered on DtHora. That was unambiguous while only one row existed, so I should not reuse it for the model 55 row. I will add a range query and a protocol query, both filtered on Modelo = '55', in the same style as the existing count. I will also repeat the movement check after the second round. Number 20 has no note, so the result must still read "0|0|0 1|2|2". That shows a range with no matching note changes nothing.

For the SCAN round, the count staying at 2 shows that no row was added. It does not show that the existing rows came through unchanged. After that round I will concatenate the ranges ordered by Modelo and expect "55|1|20|20 65|1|7|9". Ordering by Modelo gives the same order whether the column holds text or a number, because '55' sorts before '65' either way.

The biggest gap is the selection of notes. The first round has only one real note, 651000007, which falls inside the range. Movement 91 is linked to 551000001, but that note has no row in Faturamento_NotaFiscal. So nothing checks that the voiding cancels every note in the range and no others. I will add a separate test on a fresh database with four notes. Two of them, 651000007 and 651000008, lie inside 65/1/7..9. Note 651000010 is past the final number. Note 551000008 has the same number as one of the voided notes but belongs to model 55. Each note gets its own movement. With the same inputs as round one, the expected results are:
- exactly one voided row;
- the cancelled notes, read with WHERE Cancelado ordered by Código, are "651000007 651000008";
- the movements read "0|0|0 0|0|0 4|1|4 2|3|6" after the same Replace(".0", "") normalisation the main test uses.

A boolean column stored as 1 passes that WHERE. A NULL or 0 default does not, so the query works whatever default the uncancelled rows have.

I prefer a separate test to a fourth round in the main test. The main test already builds up state, and its comments and counts depend on that. A fresh database makes the expected list of cancelled notes exact, with no carry-over. I will call Mensagens.Clear() at the start of the new test. The main test relies on NovoBanco leaving the list empty, and I have not confirmed that NovoBanco clears it, so the explicit clear costs nothing and removes the doubt.

I also considered checking the grid colour for each note in the new test. The Color helper reads only row 0, and I do not know the grid's order when several notes are listed. So I will not assert colours there and will stay with the database, which is what matters for the voiding. One colour fix is needed in the main test, though. The current call is Assert.Equal(Color(menu), FromArgb(255, 255, 128)), which puts actual where xUnit expects expected. When it fails, the report would show the grid's colour as the expected value and the cancelled colour as the actual one. I will swap the two arguments. The check itself stays the same; only the failure message becomes correct.

Dados_invalidos_param_antes_do_envio loops over four cases in one database. At the end it compares the whole message list with four messages, checks that the NFe folder is empty, and checks that the table has no rows. If one case, say model 57, showed no message, the list would have three entries. The failure would print both arrays, and I would have to work out which case dropped out. If one case wrote a file, the folder check would fail with no sign of which case did it. I will turn the method into a Theory fed by MemberData. Each case then pairs its six fields with its one expected message and runs on its own NovoBanco. The empty-folder and empty-table checks then apply to every case separately, which is stricter than checking once at the end. I will keep the method name so the test stays easy to recognise.

The combined assertion also checked message order across cases. Per-case checks cover the same thing: each case must produce exactly its own message and nothing else, which is stronger than being in the right position in a shared list. While converting, I will add one more model case with "5". It is a prefix of 55 but is neither 55 nor 65, so by the rule the existing comment states it must give "Modelo invalido! Informe 55 para NFe ou 65 para NFC-e.". The value parses as a number, so the case does not depend on how the window handles text that is not numeric.

MemberData needs IEnumerable<object[]>, so the file needs a using for System.Collections.Generic. The theory cannot rely on NovoBanco to empty Mensagens, because an earlier case would otherwise leave its message behind. It calls Mensagens.Clear() after NovoBanco for the same reason as the new fact. The tests in this class run one after another, so the shared static list and the shared folder cannot be raced by parallel cases.

The header comment says each test opens the menu and checks messages and rows, and that the main test runs three rounds. That stays true. I will add a sentence saying the invalid-data cases each run on a fresh database with their own single expected message, and that a separate test covers notes outside the range. The comments inside the changed Dados method move into the data method and still match: UF empty, model 57, initial 0, final below initial, plus the new model-5 case. The comment "One row per round so far" in the main test is still correct after my additions.

To sum up what the tests should pin down: every case reports its own message and leaves the folder and table empty; voiding touches only the notes of the given model whose numbers fall in the range; a round with no matching note changes nothing; and a failed SCAN round leaves both earlier rows as they were.

@@ -3,8 +3,11 @@
  * Each test opens the menu with that callback, clicks btInutilizar, and then checks the messages
  * shown and the rows in the voided-range table. The main test runs three rounds on one database
  * and clears the shared Mensagens list between rounds, so row counts accumulate across the rounds.
+ * A separate test voids a range among several notes to show that only the notes of that model and
+ * range are cancelled. The invalid-data cases each run on a fresh database and expect one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,7 +47,7 @@
                 Assert.Equal(new[] { "Nota fiscal eletrônica inutilizada com sucesso!" }, Mensagens);
                 // The single listed row is expected in the cancelled colour once its number has
                 // been voided.
-                Assert.Equal(Color(menu), System.Drawing.Color.FromArgb(255, 255, 128));
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 128), Color(menu));
             });
             Assert.Equal("65|1|7|9", Sql("SELECT Modelo || '|' || Serie || '|' || NumeroInicial || '|' || NumeroFinal FROM Faturamento_NotaFiscal_Inutilizada"));
             // A successful round stores a 15-digit protocol together with a non-empty DtHora.
@@ -66,6 +69,11 @@
             });
             // One row per round so far, one for model 65 and one for model 55.
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Faturamento_NotaFiscal_Inutilizada WHERE Modelo = '55' OR Modelo = '65'"));
+            // The model 55 row keeps its own range and also receives a 15-digit protocol.
+            Assert.Equal("55|1|20|20", Sql("SELECT Modelo || '|' || Serie || '|' || NumeroInicial || '|' || NumeroFinal FROM Faturamento_NotaFiscal_Inutilizada WHERE Modelo = '55'"));
+            Assert.Matches("^[0-9]{15}$", (string)Sql("SELECT Protocolo FROM Faturamento_NotaFiscal_Inutilizada WHERE Modelo = '55' AND DtHora <> ''"));
+            // Number 20 has no note, so the movements are as the first round left them.
+            Assert.Equal("0|0|0 1|2|2", Sql("SELECT group_concat(Quantidade || '|' || Valor_Unitario || '|' || Valor_Total, ' ') FROM (SELECT * FROM Estoque_Movimento ORDER BY Movimento)").ToString().Replace(".0", ""));
 
             // O SCAN (contingência) não tem serviço de inutilização: a falha é mostrada
             Mensagens.Clear();
@@ -80,6 +88,32 @@
                 Assert.StartsWith("Ocorreu o erro ao inutilizar Nota Fiscal: ", Assert.Single(Mensagens));
             });
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Faturamento_NotaFiscal_Inutilizada"));
+            // The failed round also leaves the two earlier ranges exactly as they were stored.
+            Assert.Equal("55|1|20|20 65|1|7|9", Sql("SELECT group_concat(Faixa, ' ') FROM (SELECT Modelo || '|' || Serie || '|' || NumeroInicial || '|' || NumeroFinal AS Faixa FROM Faturamento_NotaFiscal_Inutilizada ORDER BY Modelo)"));
+        }
+
+        [Fact]
+        public void Inutiliza_faixa_cancela_so_as_notas_do_modelo_e_da_faixa()
+        {
+            // Notes 651000007 and 651000008 lie inside the range 65/1/7..9. Note 651000010 is past
+            // the final number and 551000008 has the same number under model 55; both must stay.
+            NovoBanco("INSERT INTO Faturamento_NotaFiscal (Código, Nome, DataEmissao, NFe_Chave, NFe_ArquivoXML) VALUES " +
+                    "(651000007, 'A', '" + Hoje + "', 'k7', 'a7.xml'), (651000008, 'B', '" + Hoje + "', 'k8', 'a8.xml'), " +
+                    "(651000010, 'C', '" + Hoje + "', 'k10', 'a10.xml'), (551000008, 'D', '" + Hoje + "', 'k55', 'a55.xml')",
+                "INSERT INTO Estoque_Movimento VALUES (90, 3, 5, 15), (91, 1, 2, 2), (92, 4, 1, 4), (93, 2, 3, 6)",
+                "INSERT INTO Faturamento_NotaFiscal_movimento (NotaFiscal, ESTOQUE) VALUES (651000007, 90), (651000008, 91), (651000010, 92), (551000008, 93)");
+            Mensagens.Clear();
+            Tela(() =>
+            {
+                Menu menu = AbreMenu(Preenche("12345678000195", "35", "65", "1", "7", "9", "Numeracao pulada pelo sistema"));
+                Clica(menu, "btInutilizar");
+                Assert.Equal(new[] { "Nota fiscal eletrônica inutilizada com sucesso!" }, Mensagens);
+            });
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Faturamento_NotaFiscal_Inutilizada"));
+            // Only the two notes of model 65 inside 7..9 are cancelled.
+            Assert.Equal("651000007 651000008", Sql("SELECT group_concat(Código, ' ') FROM (SELECT Código FROM Faturamento_NotaFiscal WHERE Cancelado ORDER BY Código)"));
+            // Movements 90 and 91 are zeroed; 92 (number 10) and 93 (model 55) keep their values.
+            Assert.Equal("0|0|0 0|0|0 4|1|4 2|3|6", Sql("SELECT group_concat(Quantidade || '|' || Valor_Unitario || '|' || Valor_Total, ' ') FROM (SELECT * FROM Estoque_Movimento ORDER BY Movimento)").ToString().Replace(".0", ""));
         }
 
         static System.Drawing.Color Color(Menu menu)
@@ -87,30 +121,31 @@
             return Campo<DataGridView>(menu, "listNota").Rows[0].Cells[0].Style.BackColor;
         }
 
-        [Fact]
-        public void Dados_invalidos_param_antes_do_envio()
+        public static IEnumerable<object[]> DadosInvalidos()
         {
-            // Each case breaks one rule in turn: empty UF, model 57 (only 55 or 65 are accepted),
+            // Each case breaks one rule: empty UF, model 57 or 5 (only 55 or 65 are accepted),
             // initial number 0, and a final number below the initial one (9 then 7). The
             // justification is omitted, so only six fields are filled.
-            string[][] casos =
+            yield return new object[] { new[] { "12345678000195", "", "65", "1", "7", "9" }, "Código da UF invalida!" };
+            yield return new object[] { new[] { "12345678000195", "35", "57", "1", "7", "9" }, "Modelo invalido! Informe 55 para NFe ou 65 para NFC-e." };
+            yield return new object[] { new[] { "12345678000195", "35", "5", "1", "7", "9" }, "Modelo invalido! Informe 55 para NFe ou 65 para NFC-e." };
+            yield return new object[] { new[] { "12345678000195", "35", "65", "1", "0", "9" }, "NF inicial invalida!" };
+            yield return new object[] { new[] { "12345678000195", "35", "65", "1", "9", "7" }, "NF final invalida!" };
+        }
+
+        [Theory]
+        [MemberData(nameof(DadosInvalidos))]
+        public void Dados_invalidos_param_antes_do_envio(string[] caso, string mensagem)
+        {
+            NovoBanco();
+            Mensagens.Clear();
+            Tela(() =>
             {
-                new[] { "12345678000195", "", "65", "1", "7", "9" },
-                new[] { "12345678000195", "35", "57", "1", "7", "9" },
-                new[] { "12345678000195", "35", "65", "1", "0", "9" },
-                new[] { "12345678000195", "35", "65", "1", "9", "7" },
-            };
-            NovoBanco();
-            foreach (string[] caso in casos)
-            {
-                Tela(() =>
-                {
-                    Menu menu = AbreMenu(Preenche(caso));
-                    Clica(menu, "btInutilizar");
-                });
-            }
-            // One message per case, in case order. Nothing reaches the NFe folder or the table.
-            Assert.Equal(new[] { "Código da UF invalida!", "Modelo invalido! Informe 55 para NFe ou 65 para NFC-e.", "NF inicial invalida!", "NF final invalida!" }, Mensagens);
+                Menu menu = AbreMenu(Preenche(caso));
+                Clica(menu, "btInutilizar");
+            });
+            // Exactly this case's message. Nothing reaches the NFe folder or the table.
+            Assert.Equal(new[] { mensagem }, Mensagens);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Pasta, "NFe")));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Faturamento_NotaFiscal_Inutilizada"));
         }
